The SAP sign-in method a page reports depends on the order in which its properties are read. With NetworkCredentials configured, WebAuthenticationMethod and MobileAuthenticationMethod treat the SAP logon ticket as missing until IsSSOEnabledWeb or IsSSOEnabledMobile has been read, so a page can be given the password fallback or None although a ticket is available.

Both should report the right method whatever is read first. It is acceptable that reading them may now perform the ticket check, including its cost and any failure it raises. The check should still complete only once per PageStore lifetime, shared by web and mobile, and IsSSOEnabledWeb and IsSSOEnabledMobile should return what they return today.

The ticket check has three possible states: not run yet, run and found a ticket, run and found none. The class stores enough to tell them apart, because HaveCheckedForSAPLogonTicket sits beside SuccessfullyRetrievedLogonTicket. But the getter of SuccessfullyRetrievedLogonTicket returns false whenever nothing is stored, so "not run yet" and "found none" look the same to whoever reads it. The comment at the top of the file admits the consequence: until one of the IsSSOEnabled getters has run, a configured NetworkCredentials method is reported as the fallback or as None.

The cause is that the check lives only inside IsSSOEnabledWeb and IsSSOEnabledMobile, while the properties that need its answer are the two authentication-method getters. Nothing in the type tells a page author to read one property before another. ExpressApprovalControl reads IsSSOEnabledWeb from its page, so a page that hosts such a control probably gets the check run as a side effect, at whatever moment the control asks. Many approval pages, web and mobile, derive from this class, and I would rather not depend on each of them reading things in a lucky order.

Take NetworkCredentials configured for web, a ticket that can be obtained and an empty PageStore. If a page reads WebAuthenticationMethod first, the stored outcome reads as false today and the page is told to use the fallback or None. If it reads IsSSOEnabledWeb first, the check stores true and the same property then yields NetworkCredentials. With the new lines, the first read of SuccessfullyRetrievedLogonTicket performs the check, stores true and returns true, so both orders give NetworkCredentials. If no ticket can be obtained, the check stores false, and the page gets the fallback or None as it does today, this time for a real reason.

I put the check in one private method, EnsureLogonTicketChecked, and call it from the getter of SuccessfullyRetrievedLogonTicket. The alternative is to repeat the guarded block in WebAuthenticationMethod and MobileAuthenticationMethod, which would make four copies of the same few statements and leave the next reader of the flag open to the same mistake. Guarding the value where it is read means an unchecked outcome cannot leak out as a missing ticket.

I considered letting the two IsSSOEnabled getters drop the check altogether, since their return value depends only on the configured method. I keep it there. Asking for a ticket may have effects that a page relies on at that point, and moving its timing for those callers is not needed to cure the ordering problem. They keep their own test for NetworkCredentials and hand the rest to the shared method, so any other configured method still triggers nothing from them.

There is no danger of the getter calling itself. EnsureLogonTicketChecked reads only HaveCheckedForSAPLogonTicket and assigns to SuccessfullyRetrievedLogonTicket, which goes through the setter. The order of the two assignments stays as it is: the outcome first, then the marker. If TestLogonTicketIsAvailable throws, the marker stays unset and a later read tries again, just as the present blocks behave.

One difference callers can notice is that reading an authentication method may now do the work of asking for a ticket, and an exception from that call can surface there instead of at an IsSSOEnabled getter. That is the price of a truthful answer, and it is paid once per PageStore lifetime when the check completes. The web and mobile sides keep sharing the outcome under the same PageStore keys, so values already stored are read as before. The comments that describe the old order dependence have to change along with the behaviour.

A test should start from an empty store with NetworkCredentials configured and read WebAuthenticationMethod before anything else, once with a ticket available and once without, then repeat that for MobileAuthenticationMethod. It should also pin down that reading IsSSOEnabledWeb and then the method, or the reverse, gives equal results and asks for a ticket a single time. TestLogonTicketIsAvailable is called on a freshly constructed SAPSettings, so counting those calls probably needs a test environment that can observe the request.

@@ -1,11 +1,11 @@
 /*
  * Works out which SAP sign-in method the web and mobile sides should use. It combines the
  * configured methods from SAPSettings with a one-time check that an SAP logon ticket can be
- * obtained. IsSSOEnabledWeb and IsSSOEnabledMobile run that check and store its outcome in
- * PageStore through two private flags. The web and mobile checks share those flags.
- * WebAuthenticationMethod and MobileAuthenticationMethod only read the stored outcome. Until one
- * of the IsSSOEnabled getters has run, the outcome reads as false, so a configured
- * NetworkCredentials method is reported as the fallback or as None.
+ * obtained. The check runs the first time a getter needs it, whichever getter that is, and its
+ * outcome is stored in PageStore through two private flags. The web and mobile sides share those
+ * flags. Only when the check has found no ticket do WebAuthenticationMethod and
+ * MobileAuthenticationMethod report a configured NetworkCredentials method as the fallback or
+ * as None.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,17 +22,9 @@
         {
             get
             {
-                // Only the NetworkCredentials method depends on a logon ticket. The probe is
-                // skipped once HaveCheckedForSAPLogonTicket is stored, so it runs at most once per
-                // PageStore lifetime.
-                if (BLayerCommon.SAPSettings.WebAuthenticationMethod == SAPSettings.AuthMethod.NetworkCredentials
-                    && !HaveCheckedForSAPLogonTicket)
-                {
-                    this.SuccessfullyRetrievedLogonTicket
-                        = new BLayerCommon.SAPSettings().TestLogonTicketIsAvailable();
-
-                    this.HaveCheckedForSAPLogonTicket = true;
-                }
+                // Only the NetworkCredentials method depends on a logon ticket.
+                if (BLayerCommon.SAPSettings.WebAuthenticationMethod == SAPSettings.AuthMethod.NetworkCredentials)
+                    this.EnsureLogonTicketChecked();
 
                 // The result reflects the configured method, not the probe outcome. With
                 // NetworkCredentials and no ticket available, this still returns true.
@@ -89,15 +81,9 @@
             get
             {
                 // This shares the flags used by the web getter. If the web probe has already run,
-                // this block is skipped and the web result is reused.
-                if (BLayerCommon.SAPSettings.MobileAuthenticationMethod == SAPSettings.AuthMethod.NetworkCredentials
-                    && !HaveCheckedForSAPLogonTicket)
-                {
-                    this.SuccessfullyRetrievedLogonTicket
-                        = new BLayerCommon.SAPSettings().TestLogonTicketIsAvailable();
-
-                    this.HaveCheckedForSAPLogonTicket = true;
-                }
+                // this call does nothing and the web result is reused.
+                if (BLayerCommon.SAPSettings.MobileAuthenticationMethod == SAPSettings.AuthMethod.NetworkCredentials)
+                    this.EnsureLogonTicketChecked();
 
                 return (BLayerCommon.SAPSettings.MobileAuthenticationMethod != BLayerCommon.SAPSettings.AuthMethod.None);
             }
@@ -164,13 +150,31 @@
         }
 
         /// <summary>
-        /// If the value was never stored, it reads as false. The authentication-method getters then
-        /// treat the ticket as unavailable.
+        /// Probes for a logon ticket and stores the outcome. Does nothing once
+        /// HaveCheckedForSAPLogonTicket is stored, so the probe completes at most once per
+        /// PageStore lifetime.
+        /// </summary>
+        private void EnsureLogonTicketChecked()
+        {
+            if (HaveCheckedForSAPLogonTicket)
+                return;
+
+            this.SuccessfullyRetrievedLogonTicket
+                = new BLayerCommon.SAPSettings().TestLogonTicketIsAvailable();
+
+            this.HaveCheckedForSAPLogonTicket = true;
+        }
+
+        /// <summary>
+        /// Reading the value runs the probe first if it has not run yet, so false always means that
+        /// no ticket could be obtained.
         /// </summary>
         private bool SuccessfullyRetrievedLogonTicket
         {
             get
             {
+                this.EnsureLogonTicketChecked();
+
                 return (PageStore[this, "SuccessfullyRetrievedLogonTicket"] != null && (bool)PageStore[this, "SuccessfullyRetrievedLogonTicket"]);
             }
             set
